Deleting a part can leave built parts broken. The delete only removes built-stock rows where the part is the built item. Any built part that lists the deleted part as a component keeps a row pointing at a part that no longer exists, and the user is never told.

The warning shown before each delete also miscounts auctions. It reports every auction whose part-number text merely contains the number, not just the ones that really list the part.

The warning should name every sale, auction and built part that uses the part, with correct counts. Deleting the part should leave no component references behind.

The delete handler walks the selected stock rows and, while `check_links` is set, builds a warning string `s` for each part. It looks up the part's lines in `SaleParts`, then its auctions, and asks the user to confirm when `s` is not empty. If the part is deleted, it also deletes every `BuiltStock` row whose `BuiltID` is the part's ID. A comment there says plainly that rows listing the part as a component through `PartID` are left alone.

That gap is the main problem. Take a built part B whose recipe includes part A. If A is deleted, B's component row still carries `PartID = A`, and after the save that row refers to a stock ID that is gone. Nothing in the confirmation mentions it either. The check looks at sales and auctions only, so a part used purely as a component is deleted without any question.

The second problem is in the auction part of the warning. The candidates come from a LIKE filter, and the split-and-`Array.IndexOf` loop only sets a boolean `in_auction` when an exact entry is found. Once that flag is true, the message reports `auction_rows.Length`, which is the number of candidates and not the number of real matches. For part "AB1" with two auctions, "AB12, AB3" and "AB1, AB3", the loop sets `in_auction` from the second one, and the message says "currently included in 2 auctions". Only one auction actually contains AB1. The comment above the LIKE even says the first auction is "fetched but not counted". The message contradicts that.

The fix has three parts. First, I count exact auction matches in the existing loop instead of only flagging them. Second, I add a component check against `BuiltStock` filtered by `PartID`. Third, when a part is deleted, I remove its component rows as well as its own built rows. Because the warning now has three possible clauses, I am moving the sentence building out of the loop into a small static helper. It takes the part number and the three counts. Each clause starts with "Part '…' is" when it is the first one and with "It is also" when something was already reported. That matches the current pairing of the sales and auctions sentences. Pluralising is shared through a second tiny helper that keeps the current rule: "s" is added only when the count is greater than 1.

I considered keeping the inline if/else ladders and just adding a third copy for built parts. The existing pattern already repeats the "s.\n" / ".\n" branches three times. A third clause would need two more branches for the first-versus-also wording. Keeping it in one place means the wording cannot drift between clauses. The texts for sales and auctions stay exactly as they are today. Only the auction number changes, and only when some candidates are substring-only matches.

For the component count, I count distinct `BuiltID` values rather than rows. Nothing obviously stops a built part from listing the same component twice. Reporting "2 built parts" for a single recipe would be the same kind of miscount I am fixing for auctions. A `List<int>` with a `Contains` check is enough for the handful of rows a single part will have. That needs `System.Collections.Generic` imported at the top.

For the delete, I replace the `BuiltID = id` filter with `BuiltID = id OR PartID = id` as a single `Select`. A single filter matters for one case: a row where a part lists itself as a component matches both conditions. Two separate selects would return that row twice. The second `Delete()` on an already deleted row would then fail. One combined select returns it once. Later parts in the same batch also need thought. `DataTable.Select` returns only current rows by default, so rows already deleted for an earlier part are not picked up again. Likewise, a component row that disappeared because its built part was deleted earlier in the batch no longer counts toward a later part's warning. That is what the user should see.

The progress bar keeps its shape. The component check gets its own minor step label, "Checking for associated built parts...". It sits at 30, the same value as the auction and confirmation steps, so the bar does not jump around. Deleting the associated rows still reports "Deleting associated built parts..." in the 40–90% range, now over the combined set.

The confirmation logic itself does not change. `keep_linked_parts` still short-circuits the message box. `check_links` is still turned off only after a Yes with the box ticked. Parts with an empty `s` are still deleted without a prompt. The only difference is what counts as a link. A part used only as a component now produces a message and goes through the same confirmation path. It is also covered by "Do this for all remaining items" like any other linked part. If the user has already answered Yes-to-all, later parts are not checked, but their component rows are still removed on delete. That is consistent: the user agreed to delete linked parts.

The save order already writes `BuiltStock` before `Stock`. Component rows therefore also leave the database before the part they point at, which is the order a foreign key would want. I am extending the comment there to mention `PartID` so it stays true. I am also rewording the delete comment that currently says component rows are left alone, and the auction comment so it says matches are counted rather than flagged.

Some edge cases. The part number is passed to the helper as the raw cell object, not cast to string. The existing sentence concatenates it the same way, so a null number still prints as before. The auction loop keeps its existing string cast for `Array.IndexOf`, so its behaviour there is unchanged. When a part is in no sale, auction or built part, the helper returns an empty string, and the part is deleted silently as today. When the sales count is 0 but the auction and component counts are not, the auction clause opens the message and the component clause uses "It is also".

Here is a worked example. Part "AB1" is in one sale. It is listed exactly in "AB1, AB3" and appears as a substring in "AB12". It is a component of one built part through two rows. Today the message reads "Part 'AB1' is currently included in 1 sale.\nIt is also currently included in 2 auctions.\nAre you sure you want to delete this part?". On Yes, both component rows survive. With the change, the message reads "Part 'AB1' is currently included in 1 sale.\nIt is also currently included in 1 auction.\nIt is also used as a component in 1 built part.\nAre you sure…". On Yes, both component rows are deleted alongside the stock row.

A second example is a part used only as a component of two different built parts. Today there is no prompt at all, and its `PartID` rows remain. Afterwards, the user sees "Part '…' is used as a component in 2 built parts." and is asked before anything is removed.

Tests should pin down several cases. The auction count should include only exact entries after spaces are stripped. Repeated component rows for the same built part should count once. A self-referencing built-stock row should be deleted exactly once without throwing. After a confirmed delete, no `BuiltStock` row should have either `BuiltID` or `PartID` equal to the deleted ID. The helper is static and pure, so its wording for each combination of zero and non-zero counts can be checked directly, including the "s" rule at 1 and 2.

@@ -3,6 +3,7 @@
     using CustomControls;
     using Misc;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Threading;
     using System.Windows.Forms;
@@ -83,24 +84,13 @@
                 if (check_links)
                 {
                     linked_rows = this.databaseDataSet.SaleParts.Select("PartID = " + part_rows[part_index]["ID"]);
-                    if (linked_rows.Length != 0)
-                    {
-                        s = s + "Part '" + part_rows[part_index]["PartNumber"] + "' is currently included in " + linked_rows.Length + " sale";
-                        if (linked_rows.Length > 1)
-                        {
-                            s = s + "s.\n";
-                        }
-                        else
-                        {
-                            s = s + ".\n";
-                        }
-                    }
+                    int sale_count = linked_rows.Length;
                     dialog.set_minor("Checking for associated auctions...", 30);
-                    bool in_auction = false;
+                    int auction_count = 0;
                     // The LIKE wildcard only gathers candidates whose part-number list contains
-                    // this number as a substring. The split below requires an exact entry. For
-                    // part "AB1", an auction listing "AB12, AB3" is fetched but not counted, while
-                    // "AB1, AB3" is counted.
+                    // this number as a substring. The split below requires an exact entry, and only
+                    // exact entries are counted. For part "AB1", an auction listing "AB12, AB3" is
+                    // fetched but not counted, while "AB1, AB3" is counted.
                     auction_rows = this.databaseDataSet.Auctions.Select("PartNumber LIKE '*" + part_rows[part_index]["PartNumber"] + "*'");
                     for (int i = 0; i < auction_rows.Length; i++)
                     {
@@ -111,39 +101,23 @@
                         string[] auction_part_numbers = ((string)auction_rows[i]["PartNumber"]).Replace(" ", "").Split(separator);
                         if (!(Array.IndexOf<string>(auction_part_numbers, (string)part_rows[part_index]["PartNumber"]) < 0))
                         {
-                            in_auction = true;
-                        }
-                    }
-
-                    if (in_auction)
-                    {
-                        // When sales were already reported, the auction line is worded as an
-                        // addition to that message.
-                        if (s.Length != 0)
-                        {
-                            s = s + "It is also currently included in " + auction_rows.Length + " auction";
-                            if (auction_rows.Length > 1)
-                            {
-                                s = s + "s.\n";
-                            }
-                            else
-                            {
-                                s = s + ".\n";
-                            }
-                        }
-                        else
-                        {
-                            s = s + "Part '" + part_rows[part_index]["PartNumber"] + "' is currently included in " + auction_rows.Length + " auction";
-                            if (auction_rows.Length > 1)
-                            {
-                                s = s + "s.\n";
-                            }
-                            else
-                            {
-                                s = s + ".\n";
-                            }
-                        }
-                    }
+                            auction_count++;
+                        }
+                    }
+                    dialog.set_minor("Checking for associated built parts...", 30);
+                    // A built part may list this part more than once, so each BuiltID is counted
+                    // only once.
+                    List<int> built_ids = new List<int>();
+                    linked_rows = this.databaseDataSet.BuiltStock.Select("PartID = " + part_rows[part_index]["ID"]);
+                    for (int i = 0; i < linked_rows.Length; i++)
+                    {
+                        int built_id = (int)linked_rows[i]["BuiltID"];
+                        if (!built_ids.Contains(built_id))
+                        {
+                            built_ids.Add(built_id);
+                        }
+                    }
+                    s = describe_part_links(part_rows[part_index]["PartNumber"], sale_count, auction_count, built_ids.Count);
                     if (s.Length != 0)
                     {
                         dialog.set_minor("Confirming delete part...", 30);
@@ -167,8 +141,10 @@
                 if (delete_part)
                 {
                     // A part being deleted takes with it every built-stock row that uses it as the
-                    // BuiltID. Rows that list it as a component (PartID) are left alone.
-                    linked_rows = this.databaseDataSet.BuiltStock.Select("BuiltID = " + part_rows[part_index]["ID"]);
+                    // BuiltID and every row that lists it as a component (PartID), so no built part
+                    // is left pointing at a part that no longer exists. One combined filter returns
+                    // a row that matches both only once.
+                    linked_rows = this.databaseDataSet.BuiltStock.Select("BuiltID = " + part_rows[part_index]["ID"] + " OR PartID = " + part_rows[part_index]["ID"]);
                     if (linked_rows.Length != 0)
                     {
                         for (int j = 0; j < linked_rows.Length; j++)
@@ -195,8 +171,8 @@
                 Monitor.Enter(this.databaseDataSet);
                 dialog.set_major("Updating database...", 0x5f);
                 dialog.set_minor("Updating built stock...", 20);
-                // Built stock is saved before stock, so rows whose BuiltID points at a deleted
-                // part leave the database before the part itself does.
+                // Built stock is saved before stock, so rows whose BuiltID or PartID points at a
+                // deleted part leave the database before the part itself does.
                 if (!this.update_database_table(this.databaseDataSet.BuiltStock))
                 {
                     this.log.error("#0840040 - Error updating the built parts table while deleting parts.");
@@ -220,6 +196,32 @@
                 this.fill_stock_alert_table();
             }
             dialog.Close();
+        }
+
+        // Builds the warning shown before a linked part is deleted. The first reported link
+        // names the part, and later ones are worded as additions. An unlinked part gives "".
+        private static string describe_part_links(object part_number, int sale_count, int auction_count, int built_count)
+        {
+            string s = "";
+            if (sale_count > 0)
+            {
+                s = s + "Part '" + part_number + "' is currently included in " + plural_count(sale_count, "sale") + ".\n";
+            }
+            if (auction_count > 0)
+            {
+                s = s + ((s.Length != 0) ? "It is also" : "Part '" + part_number + "' is") + " currently included in " + plural_count(auction_count, "auction") + ".\n";
+            }
+            if (built_count > 0)
+            {
+                s = s + ((s.Length != 0) ? "It is also" : "Part '" + part_number + "' is") + " used as a component in " + plural_count(built_count, "built part") + ".\n";
+            }
+            return s;
+        }
+
+        // For example, 1 and "sale" give "1 sale", while 3 and "auction" give "3 auctions".
+        private static string plural_count(int count, string noun)
+        {
+            return count + " " + noun + ((count > 1) ? "s" : "");
         }
 
         private void Button_CopyStock_Click(object sender, EventArgs e)
